Reading a page of members from JSON creates a fresh string for every status and every role of every member, although a tenant has only a handful of distinct values and they recur on row after row. Pages of invitations and a member's access answer repeat role and permission names in the same way. Listing members should stop paying for those duplicates, in allocation and in memory held by whoever keeps the pages. The JSON, the values, their order and nulls must stay as they are. An error for a bad entry may name the list instead of the entry.

The cost sits in how these records are filled, not in the records themselves. `MemberResponse` declares `Status` as a plain string and `Roles` as an `IReadOnlyList<string>`, with nothing that tells a serializer these are names from a small vocabulary. System.Text.Json, which I take to be the serializer here because these are web contracts, therefore decodes each value into a new string. The `"active"` default does not help: it is only what the property holds before the payload's own value replaces it.

Take a page with two members, both with status `active` and roles `admin` and `viewer`. Under the present declarations that page produces six strings for three distinct texts. The duplication grows with the number of rows, and the next page starts again from nothing. A member list multiplies both statuses and roles by rows, so it is the path I care about most. `InvitationResponse.Roles` has the same shape on the invitations side, and `MemberAccessResponse` carries both roles and permissions, which are the same sort of short, recurring name.

I want the saving to happen while the value is read. Interning in the `init` accessors would also leave one retained copy, but the duplicate would already have been allocated by then, so it would only shorten its life. A converter sees the raw UTF-8 in the reader and can hand back a string that already exists. Putting `JsonConverter` attributes on the properties also means the change takes effect by itself, with no serializer options to register elsewhere. A source-generated context would remove reflection overhead but would still decode every role separately, and it would need wiring in the client.

`NameConverter` holds a fixed table of 256 slots. It hashes the bytes of the token, looks at one slot, and compares the string there with the token through `ValueTextEquals`. On a match it returns that string; otherwise it decodes the token and stores the result in the slot. With the two-member page and an empty table, the first member fills the slots for `active`, `admin` and `viewer`, and the second gets those same three instances back, provided the three land in different slots. That is three strings instead of six, and a later page with the same names needs none.

I prefer this to a `ConcurrentDictionary` or `string.Intern` for two reasons. Both need a string in hand before they can be asked, at least in their ordinary form, which defeats the purpose. Both also keep everything they have ever seen, whereas role names are chosen by tenants and a long-running process may meet many. Here a new name simply replaces the old occupant of its slot, and names longer than 64 bytes never enter the table, so what it retains is bounded.

A collision is harmless. If two names share a slot, the comparison fails, the token is decoded as it is today, and the slot changes hands. The worst case is the present number of strings plus a hash and a comparison. The text returned never depends on the hash being unique, only on the comparison succeeding.

Threads need no lock either. I copy the slot into a local before comparing, so another thread overwriting it cannot swap the string between the check and the return. Strings are immutable and a reference write is atomic, so a race only costs an extra decode. A lock on such a short lookup would probably cost more than it saves.

Some tokens skip the table. Escaped text and values split over buffer segments go straight to `GetString`, since the raw span is either not the final text or not usable; a role written as `caf\u00e9` is decoded as before and not shared. Any token that is not a string takes that path too. That gives null for a null entry, so a list holding a null still holds it, and for a number it lets the reader raise its own error, which the serializer turns into a `JsonException`.

`NameListConverter` builds a `List<string>`, because that is what the serializer produces today for an `IReadOnlyList<string>` property, and I do not want to change the concrete type under anyone who relies on it. A null in place of the whole list never reaches the converter, since a converter for a reference type is bypassed for null by default, so the property ends up null as it does now. Writing goes through `WriteStringValue` for each entry in order, which gives the same JSON array. The one difference I accept is in diagnostics: a wrong entry is reported with a path ending at the list property, without the index of the entry.

I leave `Email` and `DisplayName` alone, because they are nearly unique per person and would only push useful names out of the table. The request records that carry roles are probably read once per call, so they have no rows to multiply and I see no reason to touch them. The converters are public because a generated serializer context in another assembly has to be able to construct them; I would still check whether any schema generation reads these contracts, as it may describe a property with a custom converter less fully.

Callers keep compiling, since no property changes its name, type or default. The members route builds `MembersResponse` from `Items` and `Total`, and that keeps working as it stands. The only thing a consumer could notice in the values is that equal names may now be the same instance, which matters to nobody comparing strings by value.

A test should read a member twice from JSON and assert that status and roles are equal in value and order, and that the instances are the same for a short unescaped name. The sharing assertion should run where no other test reads names at the same time, since a colliding name could take the slot. Beyond that I would pin an escaped name, a name over 64 bytes, a null entry, a null list, an empty list, a number among the roles giving `JsonException`, and a round trip that yields the same JSON.

@@ -1,3 +1,6 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Jalronor.Sdk.Identity.Contracts;
 
 /// <summary>One member of a tenant.</summary>
@@ -6,7 +9,9 @@
     public required Guid UserId { get; init; }
     public required string Email { get; init; }
     public string? DisplayName { get; init; }
+    [JsonConverter(typeof(NameConverter))]
     public string Status { get; init; } = "active";
+    [JsonConverter(typeof(NameListConverter))]
     public IReadOnlyList<string> Roles { get; init; } = [];
 }
 
@@ -49,7 +54,9 @@
 public sealed record MemberAccessResponse
 {
     public required Guid UserId { get; init; }
-    public IReadOnlyList<string> Roles { get; init; } = [];
+    [JsonConverter(typeof(NameListConverter))]
+    public IReadOnlyList<string> Roles { get; init; } = [];
+    [JsonConverter(typeof(NameListConverter))]
     public IReadOnlyList<string> Permissions { get; init; } = [];
 }
 
@@ -90,6 +97,7 @@
 {
     public required Guid Id { get; init; }
     public required string Email { get; init; }
+    [JsonConverter(typeof(NameListConverter))]
     public IReadOnlyList<string> Roles { get; init; } = [];
     public DateTimeOffset ExpiresOn { get; init; }
 }
@@ -122,3 +130,80 @@
     public required string Password { get; init; }
     public string? DisplayName { get; init; }
 }
+
+/// <summary>Reads a short, recurring name, such as a status or a role, without a new string for each occurrence.</summary>
+public sealed class NameConverter : JsonConverter<string>
+{
+    // Longer names are decoded as usual, so that the slots hold a bounded amount of text.
+    private const int MaxSharedBytes = 64;
+
+    // One name per slot; a name that lands on a taken slot replaces the one there.
+    private static readonly string?[] Slots = new string?[256];
+
+    /// <inheritdoc />
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        ReadShared(ref reader);
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+
+    internal static string? ReadShared(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.String
+            || reader.HasValueSequence
+            || reader.ValueIsEscaped
+            || reader.ValueSpan.Length > MaxSharedBytes)
+        {
+            return reader.GetString();
+        }
+
+        var hash = new HashCode();
+        hash.AddBytes(reader.ValueSpan);
+        var index = (uint)hash.ToHashCode() % (uint)Slots.Length;
+
+        // Read the slot once: another thread may replace the name in it at any time.
+        var known = Slots[index];
+        if (known is not null && reader.ValueTextEquals(known))
+        {
+            return known;
+        }
+
+        var name = reader.GetString();
+        Slots[index] = name;
+        return name;
+    }
+}
+
+/// <summary>Reads a list of short, recurring names, such as roles or permissions, sharing their strings.</summary>
+public sealed class NameListConverter : JsonConverter<IReadOnlyList<string>>
+{
+    /// <inheritdoc />
+    public override IReadOnlyList<string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw new JsonException();
+        }
+
+        var names = new List<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            names.Add(NameConverter.ReadShared(ref reader)!);
+        }
+
+        return names;
+    }
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, IReadOnlyList<string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (var name in value)
+        {
+            writer.WriteStringValue(name);
+        }
+
+        writer.WriteEndArray();
+    }
+}
